A plugin registered before the application has finished initializing is handed to its drop-down group twice: once on registration and again when the groups are built. If initialization drops it from the registry, its early entry stays behind.

Each registered plugin should have exactly one entry, and unregistered ones none. Plugins registered during startup should appear once initialization has finished, not earlier. Signalling the end of initialization again must not add entries a second time. If the drop-down is already open when its groups are built, plugin status should be refreshed then. Registering and unregistering after startup should behave as today.

The view model keeps two records of the same plugins: the registry, which is the authority, and the groups the drop-down displays. The header comment describes a sequence in which OnApplicationInitializing comes first, OnApplicationInitialized then builds the groups from the plugins still registered, and only afterwards do Register and Unregister keep both records in step. Nothing in the code enforces that word "afterwards", and that is where the trouble starts.

Register calls RegisterPlugin and, when that returns true, goes straight to Add, whatever phase the application is in. OnApplicationInitialized then walks every plugin in the registry and calls Add for each, without asking whether a group already has it. A plugin registered early is in the registry by then, so it passes through Add twice. The main area view model exposes registration and the two startup steps as separate calls on the same objects, so the early order is possible, although I would still have to check how often it happens in practice.

Take a registry that starts with A and B, and register C before the groups are built. With the present lines, Register adds C to its group at once, and the loop in OnApplicationInitialized then adds A, B and C, so Add runs four times for three plugins. Unless the group itself rejects duplicates, which I would want to confirm, C is listed twice. With the new lines, Register only records C in the registry, the loop adds A, B and C, and Add runs exactly three times.

The second failure is quieter. The comment speaks of building from the plugins "still registered", which implies that InitializePlugins can leave the registry smaller than it was, probably because a plugin failed to initialize. If D is registered before that step and dropped during it, the present code has already put D in a group, and the loop has no reason to take it out again. With the new lines D never reaches a group, because the groups are built from the registry only once initialization is over.

That second case decides the approach. The obvious smaller fix is to make Add skip a plugin that some group already contains. It would cure the double entry for C, but D would keep its entry, because skipping duplicates never removes anything. Clearing all groups at the start of OnApplicationInitialized and rebuilding them would cover both cases, but it means disposing view models that should not have existed yet, and the list would still show uninitialized plugins in the meantime. Holding the groups back until the registry is settled removes the cause of both problems with one piece of state.

So I add a boolean, mArePluginGroupsBuilt, and let Register call Add only when it is true. The registry call stays first in the condition, so a plugin is still recorded in every phase and a rejected registration is still ignored. The visible consequence is that an early plugin appears when OnApplicationInitialized runs rather than at the moment of registration. That matches the documented sequence, and callers need no different calls to get it.

OnApplicationInitialized returns immediately when the flag is already set. Today a second call would add every registered plugin again, which is the same defect by another route. Once the groups exist, later registrations and removals arrive through Register and Unregister, so a repeat call has nothing left to contribute.

The flag has to be set before the loop, not after it. Adding a plugin to a group may run plugin code, and if that code registered another plugin while the flag was still false, the newcomer would be in the registry but in no group. I also finish the ordered query with ToList, so the variable called snapshot really is one before the loop begins. A plugin registered during the loop then goes through Register alone and cannot also turn up in the iteration.

Unregister needs no different logic. Before the groups are built there is no group for Remove to find, so taking the plugin out of the registry is enough, and the later build simply leaves it out. I put that in a comment, because the asymmetry with Register would otherwise look like an oversight to the next reader.

Holding the groups back has one side effect worth handling. If the user opens the drop-down before startup finishes, the refresh in the IsDropDownOpen setter finds no groups, and the setter only refreshes again after the drop-down has been closed and reopened. The groups would then fill an open list without the refresh that opening promises. OnApplicationInitialized therefore runs the same refresh at the end when the drop-down is open. Since that method is no longer tied to opening alone, I rename it to RefreshPluginGroups; it is private, so the new name concerns only this class.

Tests should pin down the sequences rather than the flag. Registering before OnApplicationInitialized should leave PluginGroups empty, and calling it should then give the plugin one entry. Registering and unregistering before that call should leave no entry, and so should a plugin that initialization removes from the registry. Calling OnApplicationInitialized twice should give the same contents as calling it once, and registering after it should still show the plugin immediately. A last case sets IsDropDownOpen to true before the build and checks that the status of the new groups is refreshed.

@@ -2,9 +2,11 @@
  * Drop-down of runnable plugins grouped by their GroupDescription, with the groups ordered by
  * OrderableComparer. The registry holds the plugin list. The application calls
  * OnApplicationInitializing to initialize the plugins and then OnApplicationInitialized to build
- * group view models from those still registered. Afterwards, Register and Unregister keep the
- * registry and the groups in step, and opening the drop-down refreshes every group's plugin status
- * first.
+ * group view models from those still registered. Until then, Register and Unregister change only
+ * the registry, so a plugin registered during startup gets its single entry when the groups are
+ * built, and none if it has left the registry by that time. Afterwards, they keep the registry and
+ * the groups in step. Opening the drop-down refreshes every group's plugin status first; groups
+ * built while it is already open are refreshed right after they are built.
  */
 namespace Connecter.ViewModels {
 	using sybelio;
@@ -19,6 +21,9 @@
 		private ObservableCollection<RunnablePluginGroupViewModel> mPluginGroups;
 		private ListCollectionView mPluginGroupsCollectionView;
 		private bool mIsDropDownOpen;
+		// False until OnApplicationInitialized starts building the groups. While it is false the
+		// groups stay empty and the registry alone records which plugins are registered.
+		private bool mArePluginGroupsBuilt;
 
 		public RunnablePluginsDropDownViewModel(string title, IEnumerable<IRunnablePlugin> plugins) {
 			Title = title;
@@ -40,39 +45,61 @@
 				// The refresh runs before the flag and its notification change, so the list
 				// already shows current availability when the drop-down opens.
 				if (value) {
-					OnDropDownOpening();
+					RefreshPluginGroups();
 				}
 				mIsDropDownOpen = value;
 				OnPropertyChanged("IsDropDownOpen");
 			}
 		}
 
-		private void OnDropDownOpening() {
+		// Runs when the drop-down is about to open, and when the groups are built while it is
+		// already open.
+		private void RefreshPluginGroups() {
 			foreach (RunnablePluginGroupViewModel group in mPluginGroups) {
 				group.RefreshStatus();
 			}
 		}
 
 		public void OnApplicationInitializing() {
+			// The registry may hold fewer plugins after this call, so no group is built before
+			// OnApplicationInitialized.
 			mPluginsRegistry.InitializePlugins();
 		}
 
 		public void OnApplicationInitialized() {
+			// Once the groups are built, changes arrive through Register and Unregister; adding
+			// the registry's plugins again would only duplicate their entries.
+			if (mArePluginGroupsBuilt) {
+				return;
+			}
+			// Set before the loop, so that a plugin registered while the groups are being built
+			// is added by Register. The snapshot does not contain it.
+			mArePluginGroupsBuilt = true;
+
 			// Ordering by priority only affects insertion order; the displayed order comes from
 			// each group's sorted view.
-			var snapshot = mPluginsRegistry.Plugins.OrderBy(tplugin => tplugin.OrderingPriority);
+			var snapshot = mPluginsRegistry.Plugins.OrderBy(tplugin => tplugin.OrderingPriority).ToList();
 			foreach (var plugin in snapshot) {
 				Add(plugin);
+			}
+
+			// A drop-down opened before this point had no groups to refresh.
+			if (mIsDropDownOpen) {
+				RefreshPluginGroups();
 			}
 		}
 
 		public void Register(IRunnablePlugin plugin) {
-			if (mPluginsRegistry.RegisterPlugin(plugin)) {
+			// Before the groups are built the registry entry is enough: OnApplicationInitialized
+			// adds every plugin that is still registered by then.
+			if (mPluginsRegistry.RegisterPlugin(plugin) && mArePluginGroupsBuilt) {
 				Add(plugin);
 			}
 		}
 
 		public void Unregister(IRunnablePlugin plugin) {
+			// Before the groups are built Remove finds no group, and the plugin is left out when
+			// OnApplicationInitialized builds them from the registry.
 			if (mPluginsRegistry.UnregisterPlugin(plugin)) {
 				Remove(plugin);
 			}
